On the invoice form, the six choice buttons (title, comment, label, footer, deposit label, accounting label) are set up for the mouse only. Someone typing an invoice has to leave the keyboard or tab through the form to reach them.

Please give each one a direct shortcut: Ctrl+Shift+T, C, L, P, A and B, in that order. A shortcut should act like a click, including leaving and validating the current field first. If the button is hidden or disabled, or validation refuses, no choice opens. Those combinations should not reach the field being typed in; other keys behave as before.

What the form does today for its choice buttons is purely about the mouse. At the end of the Load handler, cmdChoixPiedFactureMission, cmdChoixTitreFactureMission, cmdChoixAcompteLibelle and cmdChoixLibelleComptabilisation each get a shared MouseHover handler, and nothing there deals with a key. The comment and label buttons are probably treated the same way just above. The header comment agrees: it speaks of hover handlers and label texts, not of any keyboard access. These buttons fill in text while an invoice is being typed, which is when reaching for the mouse costs most.

The simplest alternative is an ampersand mnemonic in each button's caption. I decide against it: the captions are probably small or empty on buttons of this sort, changing them alters what users see, and Alt plus a letter can collide with mnemonics already set on labels or menus. Overriding ProcessCmdKey is the other candidate, but the class is partial, and an override in another part would clash with mine. Subscribing to KeyDown coexists with whatever is there, and a distinctive handler name, RaccourcisChoix_KeyDown, keeps it apart from a conventionally named one.

The mapping lives in one dictionary from Keys to Control, gdicRaccourcisChoixFrm, filled in Load right after the hover handlers. That keeps all the wiring of these buttons together, and the handler needs no chain of six comparisons. I look up e.KeyData rather than e.KeyCode because KeyData carries the modifiers, so only the exact combination matches. Ctrl+Shift also stays clear of AltGr, which Windows reports as Ctrl+Alt and which a French keyboard needs for ordinary characters.

For the form to see the key while a text box or grid has the focus, KeyPreview must be true. It is false by default in WinForms, and I set it explicitly at the moment I subscribe. This has one side effect to check: if another part of the class already subscribes to a form-level key event, that handler starts receiving keys typed in child controls. Both the preview and the subscription come after the invoice load, so no shortcut is live while the form is still being filled.

Calling PerformClick alone is not quite a click. A mouse click on a button first moves the focus, so the control being left raises its Leave and validation events. Grids and fields on this form probably rely on that to take in the value being typed. So the handler calls Focus on the button first and goes on only if that returns true. If validation is cancelled, the focus does not settle on the button and the choice does not open over an invalid entry. If the button is disabled, or sits on a tab page that is not displayed, Focus returns false as well and nothing opens.

Take Ctrl+Shift+T pressed in a text field. With the present lines, cmdChoixTitreFactureMission has only its hover handler, so the key does not reach it. With the new lines, KeyData equals Keys.Control | Keys.Shift | Keys.T, the dictionary returns cmdChoixTitreFactureMission, the button takes the focus and its click runs. Now take plain Ctrl+T. KeyData is Keys.Control | Keys.T, the lookup fails, and the handler returns before touching the event arguments, so the key continues to the field. Adding Alt to a shortcut also makes the lookup fail.

A recognised combination sets SuppressKeyPress, which also marks the event as handled. I do this before trying the focus, so the key is swallowed even when the button is unavailable; otherwise the same shortcut would sometimes do nothing and sometimes send a control character to the field. The dictionary holds Control, and the click goes through IButtonControl, the WinForms interface that carries PerformClick, so the code does not depend on which button class the form uses. One point to try by hand is a choice that opens a modal window, since the click then runs inside the KeyDown event.

Nothing changes for code that opens the form. LettMiss11 builds it from an ArgumentsDAO and a ClassesDAO, as does the existing form test, and the constructor is not involved. The hover handlers remain attached as they are, and FormClosed needs no extra work because the dictionary and the subscription belong to the form instance and go away with it. The header comment does need a sentence about the shortcuts, otherwise it gives an incomplete account of what Load attaches.

A test should open the form, put the focus in a field, send each of the six combinations and check that the matching button, and only that one, receives a click. It should also pin down that Ctrl+T clicks nothing, that a disabled button is not clicked although the key is swallowed, and that a field whose Validating event cancels keeps the focus with no click raised.

@@ -1,10 +1,12 @@
 /*
  * Drives the form's life cycle. On Load it clears the save, loading and per-grid flags and reads
  * five boolean settings through ClassesDAO.ParametreGI03. It then loads the invoice while
- * gbLoadDatasOnFrm is true, sets fixed label texts and attaches shared hover handlers. On close it
- * clears two flags.
+ * gbLoadDatasOnFrm is true, sets fixed label texts and attaches shared hover handlers. It also
+ * gives the six choice buttons a keyboard shortcut (Ctrl+Shift and a letter). On close it clears
+ * two flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BillingDAO.ConstantsTypes;
 using Microsoft.VisualBasic;
@@ -13,6 +15,10 @@
 {
     public partial class FrmFactureModif01 : Form
     {
+        // Choice button opened by each keyboard shortcut. The key holds the modifiers too, so only
+        // the exact combination matches. Filled once, at the end of Load.
+        private readonly Dictionary<Keys, Control> gdicRaccourcisChoixFrm = new Dictionary<Keys, Control>();
+
         private void FrmFactureModif01_Load(object sender, EventArgs e)
         {
             // gbLoadDatasOnFrm is true only while LoadDatasOneFactureOnLoadFrm runs. Code that
@@ -69,9 +75,47 @@
             cmdChoixAcompteLibelle.MouseHover += ClassesDAO.Factures01.cmdChoixLibelle_MouseHover;
             cmdChoixLibelleComptabilisation.MouseHover += ClassesDAO.Factures01.cmdChoixLibelle_MouseHover;
 
+            // The same six buttons can be opened from the keyboard. KeyPreview lets the form see
+            // the key before the control that has the focus.
+            const Keys ctrlMaj = Keys.Control | Keys.Shift;
+            gdicRaccourcisChoixFrm[ctrlMaj | Keys.T] = cmdChoixTitreFactureMission;
+            gdicRaccourcisChoixFrm[ctrlMaj | Keys.C] = cmdChoixCommentaireFactureMission;
+            gdicRaccourcisChoixFrm[ctrlMaj | Keys.L] = cmdChoixLibelleFactureMission;
+            gdicRaccourcisChoixFrm[ctrlMaj | Keys.P] = cmdChoixPiedFactureMission;
+            gdicRaccourcisChoixFrm[ctrlMaj | Keys.A] = cmdChoixAcompteLibelle;
+            gdicRaccourcisChoixFrm[ctrlMaj | Keys.B] = cmdChoixLibelleComptabilisation;
+            KeyPreview = true;
+            KeyDown += RaccourcisChoix_KeyDown;
+
 
 
             #endregion
+        }
+
+        private void RaccourcisChoix_KeyDown(object sender, KeyEventArgs e)
+        {
+            Control ctlChoix;
+            if (!gdicRaccourcisChoixFrm.TryGetValue(e.KeyData, out ctlChoix))
+            {
+                return;
+            }
+
+            // The shortcut never reaches the field being typed in, even if the button is unavailable.
+            e.SuppressKeyPress = true;
+
+            // As with a mouse click, the focus moves first so that the current field is left and
+            // validated. Focus returns false if the button is hidden or disabled, or if the
+            // validation is cancelled.
+            if (!ctlChoix.Focus())
+            {
+                return;
+            }
+
+            IButtonControl btnChoix = ctlChoix as IButtonControl;
+            if (btnChoix != null)
+            {
+                btnChoix.PerformClick();
+            }
         }
 
         private void FrmFactureModif01_FormClosed(object sender, FormClosedEventArgs e)
